The sensor correction item is meant to keep track of which channels have phase correction turned on, but the per-channel state behind `IsUsePhaseCorrect` is only ever filled with false. So it always reports OFF, even after a user switches a channel to ON. Nothing outside the item learns when a channel's switch changes either. Other parts of the screen cannot react to it, such as a summary or a dependent setting. The item should report each channel's current ON/OFF state. It should return false for channels that do not exist instead of throwing. It should also let other code subscribe to changes of a channel's switch.

The item groups three per-channel settings: an OFF/ON switch, a correction frequency and a correction angle. The constructor creates `m_UsePhaseCorrect` with one entry per channel and sets every entry to false. It then picks the three sub-items out of `m_SettingItems` by position and hooks the switch combo boxes. When a combo box changes, or when `UpdateControl` asks for a refresh, `UpdatePhaseCorrectFreqAndAngle(int ch)` reads the switch string. It enables the frequency and angle controls only when the switch reads "ON".

That refresh is the only place that knows the switch state. It keeps it in a local `phase_correct` and throws it away. Nothing ever writes `m_UsePhaseCorrect` after the constructor, so `IsUsePhaseCorrect` can only return false. The field and the accessor exist, and the comment on the accessor talks about the array "not being created" as the only reason for false. That suggests the state was meant to be kept current, but the wiring was never done.

Suppose a three-channel instrument has channel 1's combo box switched to ON. Today the refresh enables that channel's frequency and angle controls, but `IsUsePhaseCorrect(1)` still returns false. Any caller that uses it to decide whether to send or show the correction values gets the wrong answer. `IsUsePhaseCorrect(5)` on the same instrument indexes past the end of the array and throws `IndexOutOfRangeException`. The only guard is against a null array.

The fix is to make the refresh the single point that records the state. I split the string comparison into a small `ReadPhaseCorrectSwitch(int ch)`, which keeps the rule that anything other than "ON", including a missing switch setting, counts as OFF. `UpdatePhaseCorrectFreqAndAngle(int ch)` uses it to set the enable states as before. After setting the enable state of both dependent controls, it hands the result to `StoreUsePhaseCorrect`. Doing the store after the enable calls means anyone notified already sees the controls in their final state.

`StoreUsePhaseCorrect` does the bookkeeping. It ignores a null array or a channel outside the array. It returns early when the recorded value already matches. Otherwise it writes the new value and then raises the new event. Writing before raising matters. If a subscriber calls `IsUsePhaseCorrect` from inside the handler, it gets the new value. If a subscriber changes a combo box and so re-enters the refresh for the same channel, that nested refresh compares against the updated entry and does not fire again for a state that is already recorded.

For the notification I use a standard .NET event with `EventHandler<T>`. It carries a small nested `EventArgs` subclass that holds the channel index and the new state. A nested type keeps it next to the only class that raises it and needs no new file or import, since `System` is already imported. I copy the delegate to a local before invoking it, the usual pattern that avoids a race with unsubscription. I considered a plain `Action<int, bool>`, but the rest of this code is built on WinForms events with `(sender, EventArgs)` signatures. A subscriber that also hooks combo boxes will find the same shape familiar.

I fire only on real changes, not on every refresh. `UpdateControl` re-runs the refresh for every enabled channel whenever the base reports its first result as true. Firing on each of those would flood subscribers with events for switches nobody touched. Suppose channel 0 is OFF and channel 1 is ON, and `UpdateControl` runs with `ch_enables` = {true, true, false}. Under the new code, the first time channel 1 is seen as ON it produces one event with Channel 1 and true. Later runs produce nothing until the user flips a switch.

The recorded state should also start from what the switches actually hold, not from a blanket false. Otherwise the first refresh of a channel that starts ON would report a "change" that never happened. So after hooking the handlers, the constructor fills `m_UsePhaseCorrect` from `ReadPhaseCorrectSwitch` for each channel. It writes the array directly rather than through `StoreUsePhaseCorrect`, because nobody can have subscribed during construction. The existing false-filling loop stays as the fallback value before the sub-items are picked out. `GetSettingString` is already called for every channel by the refresh, so calling it here should be safe. It probably returns the item's initial value or an empty string at this point, and either way a non-"ON" reading simply records false.

`IsUsePhaseCorrect` gets an explicit range check. A negative channel or one at or beyond the array length now returns false instead of throwing, matching how the method already treats a missing array. Its summary is rewritten to say what the value means: the switch state at the last refresh. It also lists both reasons for false. The class header comment gains a sentence on the kept state and the event, so it still describes everything the item does.

There is one edge case in the combo box handler that I leave as it is. When a table panel exists, the channel is the control's column minus one. A combo box that is not in the table reports column -1 and so yields channel -2. The refresh already passes that straight to `GetSettingString` and `GetSettingControl`, and I do not want to change what happens to the controls in that case. The store simply ignores such a channel because of its range check, so the new state array can never be indexed out of bounds from there.

Nothing that callers pass today changes meaning. The constructor signature, the three sub-items and their order, the queries, the enable rules and `UpdateControl`'s return value all stay as they are. The existing construction with an empty label, the ":CURR{0}:CORR" queries, `CH_DATA` and a list padding compiles and behaves the same. The visible differences are that `IsUsePhaseCorrect` now tracks the switches and no longer throws for an out-of-range channel, and that a new public event is available. Whether a programmatic change to the switch, such as loading values from the instrument, reaches the refresh depends on the combo box raising `SelectedIndexChanged` for it. WinForms probably does, but this still has to be checked against how `CSettingListItem` applies values.

A test should pin down several things. The first is that switching a channel's combo box from OFF to ON makes `IsUsePhaseCorrect` return true for that channel only, and raises exactly one event with that channel and true. The second is that calling `UpdateControl` again with no switch change raises nothing. Switching back to OFF should raise one event with false, and the frequency and angle controls should still follow the switch exactly as before. `IsUsePhaseCorrect` with -1 and with the channel count should both return false without an exception. A channel that starts ON should report true straight after construction and raise no event on its first refresh.

@@ -4,7 +4,9 @@
  * items. The constructor recovers them from m_SettingItems by position and hooks each channel's
  * combo box. The dependent controls are refreshed whenever a switch changes, or when UpdateControl
  * runs and its first result is true. On each refresh, the frequency and angle controls of the
- * affected channels are enabled only when that channel's switch reads "ON".
+ * affected channels are enabled only when that channel's switch reads "ON". The last switch
+ * state of each channel is kept for IsUsePhaseCorrect, and PhaseCorrectChanged is raised whenever
+ * a refresh finds that a channel's state differs from the kept one.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,38 @@
 {
 	public class CSettingSensorCorrectItem3390 : CSettingMultiRowItem
 	{
+		/// <summary>
+		/// Carries the channel whose phase correction switch has changed and its new state.
+		/// </summary>
+		public class PhaseCorrectChangedEventArgs : EventArgs
+		{
+			public int Channel { get; private set; }
+			public bool UsePhaseCorrect { get; private set; }
+			public PhaseCorrectChangedEventArgs(int ch, bool use_phase_correct)
+			{
+				Channel = ch;
+				UsePhaseCorrect = use_phase_correct;
+			}
+		}
+		/// <summary>
+		/// Raised when a channel's phase correction switch turns ON or OFF. It is not raised
+		/// while the item is being constructed, nor when a refresh finds the state unchanged.
+		/// </summary>
+		public event EventHandler<PhaseCorrectChangedEventArgs> PhaseCorrectChanged;
+
 		bool[] m_UsePhaseCorrect = null;
 		/// <summary>
-		/// Returns false when the array has not been created.
-		/// </summary>
-		internal bool IsUsePhaseCorrect(int ch) { bool use_phase_correct = false; if (m_UsePhaseCorrect != null) { use_phase_correct = m_UsePhaseCorrect[ch]; } return use_phase_correct; }
+		/// Returns whether the channel's switch read "ON" at the last refresh. Returns false when
+		/// the array has not been created or the channel is out of range.
+		/// </summary>
+		internal bool IsUsePhaseCorrect(int ch)
+		{
+			bool use_phase_correct = false;
+			if (m_UsePhaseCorrect != null && ch >= 0 && ch < m_UsePhaseCorrect.Length) {
+				use_phase_correct = m_UsePhaseCorrect[ch];
+			}
+			return use_phase_correct;
+		}
 		CSettingListItem m_PhaseCorrectSetting = null;
 		CSettingNumUD m_CorrectFreqSetting = null;
 		CSettingNumUD m_CorrectAngleSetting = null;
@@ -46,6 +75,12 @@
 				if (phase_correct_combobox != null) {
 					phase_correct_combobox.SelectedIndexChanged += phase_correct_cmbbx_SelectedIndexChanged;
 				}
+			}
+
+			// Take over the switch values the items start with. Nobody can have subscribed yet,
+			// so no event is raised here.
+			for (int i = 0; i < IncludeNumX; i++) {
+				m_UsePhaseCorrect[i] = ReadPhaseCorrectSwitch(i);
 			}
 		}
 		void phase_correct_cmbbx_SelectedIndexChanged(object sender, EventArgs e)
@@ -102,14 +137,19 @@
 				}
 			}
 		}
-		private void UpdatePhaseCorrectFreqAndAngle(int ch)
+		private bool ReadPhaseCorrectSwitch(int ch)
 		{
 			bool phase_correct = false;
 			if (m_PhaseCorrectSetting != null) {
-				// Any value other than "ON", including a missing switch setting, disables both
-				// dependent controls.
+				// Any value other than "ON", including a missing switch setting, counts as OFF.
 				phase_correct = m_PhaseCorrectSetting.GetSettingString(ch) == "ON";
 			}
+			return phase_correct;
+		}
+		private void UpdatePhaseCorrectFreqAndAngle(int ch)
+		{
+			// A switch that does not read "ON" disables both dependent controls.
+			bool phase_correct = ReadPhaseCorrectSwitch(ch);
 
 			if (m_CorrectFreqSetting != null) {
 				Control setting_control = (Control)m_CorrectFreqSetting.GetSettingControl(ch);
@@ -123,6 +163,30 @@
 					setting_control.Enabled = phase_correct;
 				}
 			}
+
+			// Recorded after the controls so that subscribers see the final enable states.
+			StoreUsePhaseCorrect(ch, phase_correct);
+		}
+		/// <summary>
+		/// Records the switch state of a channel and raises PhaseCorrectChanged when it differs
+		/// from the recorded one. Channels outside the array are ignored.
+		/// </summary>
+		private void StoreUsePhaseCorrect(int ch, bool use_phase_correct)
+		{
+			if (m_UsePhaseCorrect == null || ch < 0 || ch >= m_UsePhaseCorrect.Length) {
+				return;
+			}
+			if (m_UsePhaseCorrect[ch] == use_phase_correct) {
+				return;
+			}
+			// Stored before raising, so a handler that reads or changes the switch sees the new
+			// state and does not cause a second event for it.
+			m_UsePhaseCorrect[ch] = use_phase_correct;
+
+			EventHandler<PhaseCorrectChangedEventArgs> handler = PhaseCorrectChanged;
+			if (handler != null) {
+				handler(this, new PhaseCorrectChangedEventArgs(ch, use_phase_correct));
+			}
 		}
 		public override bool[] UpdateControl(bool control_enable_req, bool[] ch_enables, bool[] presetting_enables = null)
 		{
